Dividing a Money by a number leaves a long fraction. 10 EUR over three people gives 3.333… each, and once every share is rounded to cents the three add up to 9.99. Callers who spread a discount or a bill must find and place the missing cent themselves. Money should be able to cut its amount into equal shares, or into shares proportional to given numbers or to other amounts in the same currency. Shares should be whole cents by default, with the number of decimal places selectable, and should always add up to exactly the original. Existing arithmetic must keep its results.

Money offers two ways to cut an amount into pieces today: divide it by an int or a decimal, or multiply it by a decimal fraction. Both hand back whatever decimal arithmetic produces, with the operand's currency attached. Nothing in those operators knows that a share normally has to be payable in cents, and the comment on division speaks only of dividing by zero. The caller is left with a mathematically reasonable number that cannot be booked as it stands.

The trouble shows with 10 EUR divided by 3. The present operator computes 10 / 3 in decimal and returns 3.3333333333333333333333333333 EUR. Three of those add up to 10 again only because decimal addition rounds the last digit, and rounding each one to two places gives 3.33 three times, which is 9.99. The program already has rounding helpers that build a Money from Math.Round on the amount, but they see one value at a time, so they cannot know that a cent has gone missing across a group.

Weighted shares can go wrong in the other direction. If 10.00 EUR is spread over lines worth 50, 25 and 15, the fair shares are about 5.5556, 2.7778 and 1.6667. Rounded separately they become 5.56, 2.78 and 1.67, which is 10.01, one cent more than there was to give. The error therefore has no fixed sign, and a caller cannot repair it by always adding the leftover to one share without first working out what that leftover is.

I do not want to change what the division operators return. Rounding inside them would alter results for every existing caller, and a single quotient still could not carry the remainder. What is needed is an operation that produces all the shares together, because only there is the total known. I therefore leave the operators' bodies alone, add Split for equal shares and Allocate for proportional ones, and make the operator comments say plainly that their results are unrounded.

For the arithmetic I consider the largest-remainder method first: truncate every share, then hand the leftover units to the shares with the biggest fractions. It is well known, but it needs a sort, a tie rule and a separate leftover count. The running-total approach is simpler. After each share I work out how much should have been handed out so far, round that figure to the requested places, and make the share the difference from the previous figure. The differences telescope, so the final sum follows from the construction and needs no correction at the end.

The last figure deserves care. When the weight consumed so far equals the total weight, I use Amount itself rather than Amount times weight over total, so no rounding in the division can touch the end point. Both sums are built by adding the same weights in the same order, so the comparison is reliable. A weight of zero at the end of the list also works: the figure is already Amount, the difference is zero, and that recipient gets nothing.

I round the running figure away from zero, so that any extra cent tends to land early. For 10 EUR over three parts the figures are 3.34, 6.67 and 10, giving shares of 3.34, 3.33 and 3.33. For the 50, 25 and 15 weights the figures are 5.56, 8.34 and 10, giving 5.56, 2.78 and 1.66, exactly 10.00 again. Negative amounts mirror this: -10 gives -3.34, -3.33 and -3.33, so splitting a credit matches splitting the corresponding charge.

One consequence is worth stating openly: extra units are spread along the list rather than all stacked at the front. Splitting 0.02 four ways gives 0.01, 0, 0.01 and 0. Equal shares still differ by no more than one unit, which is the fairness that matters, and the same input always gives the same output. The comment on Split promises that bound and does not promise that the first shares get everything left over.

An amount that already has finer digits than the shares cannot be cut exactly. With 0.001 over two parts at two places, the first figure would be 0.01 and the last 0.001, so the second share would come out negative. Quietly dropping the excess would break the exact sum. I refuse such amounts with ArgumentException, and the caller rounds first or asks for more decimal places. This is easy to run into after Convert, since 10.01 at a rate of 0.9 becomes 9.009, so the comment there should mention it.

The weights need rules of their own. A negative weight has no sensible meaning when sharing something out, and weights that add up to zero would mean dividing by zero, so both throw ArgumentException with a readable message. An empty list falls under the second rule without a check of its own. For equal shares, fewer than one part throws ArgumentOutOfRangeException, because the number itself is out of range. A decimals value outside what Math.Round accepts is rejected by that call, so I add no second check for it.

Allocate takes either plain decimals or Money values as weights. The Money form matters because spreading a discount over order lines is the natural case, and the line totals are probably Money already. I require the weights to share the currency of the amount, through AssertCurrenciesMatch, even though only their proportions enter the sum. A EUR discount weighted by a mixture of EUR and USD lines would give proportions that mean nothing, and the class already treats mixing currencies as a mistake.

Two decimal places is the default because it suits most currencies, and callers can pass another number, for example 0 where there is no smaller unit. I do not try to derive the number from CurrencyCode, since that would need a table of minor units, a separate decision that deserves its own discussion. Very large amounts combined with very large weights can overflow in the multiplication; that raises OverflowException, which is also what scaling by a number does.

The additions leave current users alone. Existing code constructs Money, reads Amount and CurrencyCode, compares, subtracts and converts, and none of those signatures or bodies change. The new members return arrays of ordinary Money instances and do not modify the instance they are called on, so the type stays immutable. The file needs the collection and LINQ namespaces for the weight sequences, and the opening description should mention the new operations beside scaling and division.

Tests should pin exact shares as well as sums: 10 over three, -10 over three, 0.02 over four, and 10 weighted 50, 25 and 15. A range of amounts and part counts should always add back to the original. I also want cases for zero weights at either end, a single part, zero decimals, and each refusal: negative weights, an all-zero or empty list, zero parts, an amount that is too fine, and a weight in a foreign currency. One plain division check should confirm that the operator still returns its unrounded quotient.

@@ -3,16 +3,23 @@
  * new instances rather than mutating. Addition, subtraction and ordering first check through
  * AssertCurrenciesMatch that both sides share a currency and throw ArgumentException if not.
  * Scaling and division by a number keep the single operand's currency, and Convert is the only way
- * to change currency. Equality is by value, comparing currency and amount, and the equality
- * operators accept null operands.
+ * to change currency. Split and Allocate cut an amount into shares of the same currency that add
+ * up to exactly the original amount, which rounding the result of a division cannot promise.
+ * Equality is by value, comparing currency and amount, and the equality operators accept null
+ * operands.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jaldazo.Utils.Money
 {
     [Serializable]
     public class Money : IComparable<Money>
     {
+        // Split and Allocate produce whole cents unless the caller asks for other decimal places.
+        private const int DefaultShareDecimals = 2;
+
         public decimal Amount
         {
             get;
@@ -34,7 +41,8 @@
         /// <summary>
         /// Same currency returns this instance untouched and ignores the rate, so converting 10 USD
         /// to USD at 1.1 still yields 10 USD; otherwise 10 USD at rate 0.9 becomes 9 in the target
-        /// currency.
+        /// currency. The product is not rounded, so 10.01 USD at 0.9 becomes 9.009; round such a
+        /// result before cutting it into shares of two decimal places.
         /// </summary>
         public Money Convert(CurrencyCode newCurrencyCode, decimal exchangeRate)
         {
@@ -81,6 +89,56 @@
             return new Money(Decimal.Negate(Amount), CurrencyCode);
         }
 
+
+        /// <summary>
+        /// Cuts the amount into equal shares that add up to exactly this amount. Shares differ by
+        /// at most one unit of the last decimal place, so 10 EUR in three parts becomes 3.34, 3.33
+        /// and 3.33 EUR, and -10 EUR becomes -3.34, -3.33 and -3.33 EUR.
+        /// </summary>
+        /// <param name="parts">Number of shares; less than one throws
+        /// ArgumentOutOfRangeException.</param>
+        /// <param name="decimals">Decimal places of each share. An amount that has more decimal
+        /// places than this throws ArgumentException, because it cannot be cut exactly.</param>
+        public Money[] Split(int parts, int decimals = DefaultShareDecimals)
+        {
+            if (parts < 1)
+            {
+                throw new ArgumentOutOfRangeException("parts", "At least one part is required");
+            }
+
+            return AllocateByWeights(Enumerable.Repeat(1m, parts).ToArray(), decimals);
+        }
+
+        /// <summary>
+        /// Cuts the amount into shares proportional to the weights, in the order of the weights.
+        /// The shares add up to exactly this amount, so 10 EUR by 50, 25 and 15 becomes 5.56, 2.78
+        /// and 1.66 EUR. A weight of zero gets a share of zero.
+        /// </summary>
+        /// <param name="weights">Only their proportions matter. A negative weight, or weights that
+        /// add up to zero, throw ArgumentException.</param>
+        /// <param name="decimals">Decimal places of each share, with the same restriction as in
+        /// Split.</param>
+        public Money[] Allocate(IEnumerable<decimal> weights, int decimals = DefaultShareDecimals)
+        {
+            return AllocateByWeights(weights.ToArray(), decimals);
+        }
+
+        /// <summary>
+        /// Uses other amounts as weights, for example to spread a discount over order lines. Every
+        /// weight must be in the currency of this amount; a mismatch throws ArgumentException.
+        /// </summary>
+        public Money[] Allocate(IEnumerable<Money> weights, int decimals = DefaultShareDecimals)
+        {
+            var weightAmounts = new List<decimal>();
+
+            foreach (var weight in weights)
+            {
+                AssertCurrenciesMatch(CurrencyCode, weight.CurrencyCode);
+                weightAmounts.Add(weight.Amount);
+            }
+
+            return AllocateByWeights(weightAmounts.ToArray(), decimals);
+        }
 
         public override string ToString()
         {
@@ -243,22 +301,107 @@
             return new Money(left * right.Amount, right.CurrencyCode);
         }
 
+        /// <summary>
+        /// The product is not rounded. Fractions of one amount that are rounded separately need not
+        /// add up to it again; use Allocate for that.
+        /// </summary>
         public static Money operator *(Money left, decimal right)
         {
             return new Money(left.Amount * right, left.CurrencyCode);
         }
 
         /// <summary>
-        /// Dividing by zero throws DivideByZeroException from decimal division.
+        /// Dividing by zero throws DivideByZeroException from decimal division. The quotient is not
+        /// rounded, so 10 EUR / 3 keeps its long fraction; use Split for shares that can be paid
+        /// out and add up to the original amount.
         /// </summary>
         public static Money operator /(Money left, int right)
         {
             return new Money(left.Amount / right, left.CurrencyCode);
         }
 
+        /// <summary>
+        /// Like division by an int, this returns the unrounded quotient.
+        /// </summary>
         public static Money operator /(Money left, decimal right)
         {
             return new Money(left.Amount / right, left.CurrencyCode);
+        }
+
+        /// <summary>
+        /// Rounds the running total instead of the single shares. Each share is the difference
+        /// between two neighbouring totals, so rounding errors cannot pile up.
+        /// </summary>
+        private Money[] AllocateByWeights(decimal[] weights, int decimals)
+        {
+            AssertFitsDecimals(Amount, decimals);
+
+            var totalWeight = SumWeights(weights);
+            var shares = new Money[weights.Length];
+            var weightSoFar = 0m;
+            var handedOut = 0m;
+
+            for (var i = 0; i < weights.Length; i++)
+            {
+                weightSoFar += weights[i];
+
+                // Once all weight is used up the total is the amount itself, untouched by any
+                // rounding in the division.
+                var target = weightSoFar == totalWeight
+                    ? Amount
+                    : RoundAwayFromZero(Amount * weightSoFar / totalWeight, decimals);
+
+                shares[i] = new Money(target - handedOut, CurrencyCode);
+                handedOut = target;
+            }
+
+            return shares;
+        }
+
+        private static decimal SumWeights(decimal[] weights)
+        {
+            var total = 0m;
+
+            foreach (var weight in weights)
+            {
+                if (weight < 0)
+                {
+                    throw new ArgumentException("Weights must not be negative", "weights");
+                }
+
+                total += weight;
+            }
+
+            // Also covers an empty list.
+            if (total == 0)
+            {
+                throw new ArgumentException("At least one weight must be greater than zero", "weights");
+            }
+
+            return total;
+        }
+
+        private static decimal RoundAwayFromZero(decimal value, int decimals)
+        {
+            var rounded = Math.Round(value, decimals);
+
+            if (Math.Abs(rounded) >= Math.Abs(value))
+            {
+                return rounded;
+            }
+
+            // One unit of the last decimal place, carrying the sign of the value.
+            var unit = new decimal(1, 0, 0, value < 0, (byte) decimals);
+            return rounded + unit;
+        }
+
+        private static void AssertFitsDecimals(decimal amount, int decimals)
+        {
+            // Math.Round itself rejects a number of decimal places that decimal does not support.
+            if (Math.Round(amount, decimals) != amount)
+            {
+                throw new ArgumentException("Amount has more decimal places than its shares", "decimals");
+            }
         }
 
         private static void AssertCurrenciesMatch(CurrencyCode left, CurrencyCode right)
